The technician and work order hints drawn over text cells are always blue. On rows where blue is hard to read, or where the form uses colour to flag cells, it clashes. Callers should be able to pick the hint colour per cell, with blue staying the default.

Today `MyDGVTextBoxCell.Paint` lets the base cell draw, then calls `graphics.DrawString` once for the "技师号：" line and once for the "工单号：" line. Each call builds a `new System.Drawing.SolidBrush(System.Drawing.Color.Blue)`. The colour is fixed inside `Paint`. The cell already exposes `DefDarwText` and `DefWorkNO` for callers to set, but nothing lets them change how the hint looks. A form that already sets `cell2.DefDarwText` on a cell has no way to also say "draw this one in red" or "match the row's fore colour".

The natural fit is one more per-cell property beside the two existing ones, backed by a private field in the same style. I'll call it `DefHintColor`, default it to `Color.Blue`, and have both `DrawString` calls build their brush from it. I considered taking the colour from `cellStyle.ForeColor` instead. That would change what every existing grid looks like and would merge the hint into the cell's own text, which defeats the point of a hint. A column-level setting is also a poor fit. `CellTemplate` hands out a fresh `MyDGVTextBoxCell` on every read, so nothing set on a template carries over. Per-cell matches how callers already work.

Nothing else changes. The offset (`cellBounds.X - 30`, `cellBounds.Y + 4`), the leading `NewLine`, the null/empty checks and the font stay as they are. The header comment says the strings are written in blue, so it needs to say blue by default and settable per cell. The check box cell is a separate type and is not touched. One edge case: `Color.Empty` has alpha 0, so a caller who assigns it gets a transparent brush and sees no hint. That is the caller's choice, and I don't special-case it.

Examples: with `DefDarwText = "T01"` and no colour set, the cell draws "技师号：T01" in blue, the same as today. With `DefHintColor = Color.Red` set on that same cell, the same text lands in the same place in red. A test should check that a new cell reports `Color.Blue` and that an assigned colour is read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies DataGridView column types whose CellTemplate getter hands out a custom cell. The text
  * cell keeps two strings per cell, a technician number and a work order number, which callers set
- * themselves. Its Paint lets the base cell draw first, then writes those strings in blue over the
+ * themselves, plus a hint colour that defaults to blue. Its Paint lets the base cell draw first,
+ * then writes those strings in that colour over the
  * result, starting from a point offset from the cell's top left corner. The check box column does
  * the same for its own cell type.
  */
@@ -51,6 +52,19 @@
             get { return _DefWorkNO; }
             set { _DefWorkNO = value; }
         }
+        /// <summary>
+        /// 提示文字颜色
+        /// </summary>
+        private Color _DefHintColor = Color.Blue;
+
+        /// <summary>
+        /// Colour Paint uses for the technician and work order lines. Defaults to blue.
+        /// </summary>
+        public Color DefHintColor
+        {
+            get { return _DefHintColor; }
+            set { _DefHintColor = value; }
+        }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -73,13 +87,13 @@
             {
                 // The leading NewLine drops each visible label one font line below pno.
                 graphics.DrawString(System.Environment.NewLine + "技师号：" +
-                    this.DefDarwText.ToString(), cellStyle.Font, new System.Drawing.SolidBrush(System.Drawing.Color.Blue), pno);
+                    this.DefDarwText.ToString(), cellStyle.Font, new System.Drawing.SolidBrush(this.DefHintColor), pno);
                 pno.Y += cellStyle.Font.Height;
             }
             if (!string.IsNullOrEmpty(this.DefWorkNO))
             {
                 graphics.DrawString(System.Environment.NewLine + "工单号：" +
-                    this.DefWorkNO.ToString(), cellStyle.Font, new System.Drawing.SolidBrush(System.Drawing.Color.Blue), pno);
+                    this.DefWorkNO.ToString(), cellStyle.Font, new System.Drawing.SolidBrush(this.DefHintColor), pno);
             }
             //提示坐标结束
         }
